The built-in column lists for the online reconciliation screens are hard to read and easy to get wrong. Many columns spell out a width or kind that is already the default, often only to reach the visibility flag. The customer and Ba/Bs columns sit in a nested condition in the middle of the shared list, and the target columns test the same two modes twice. Make each list state only what is particular to it, and each mode choice appear once. Every mode must keep exactly the same columns, order, titles, kinds, widths and visibility.

BaseColumns is mostly data, but at present it reads like logic. Its switch has arms for settings, templates and survey, and then a default arm that opens the shared reconciliation list, breaks off after OnayRedDurumAciklama for a spread over a nested conditional on mode, and resumes with GonderimZamani. So customer and babs are chosen inside an arm of a switch that is already choosing on mode. To find out which columns belong to babs, I have to read past the customer block and match up two question marks and two colons.

The second awkwardness is in the column calls themselves. OnlineColumn defaults to Kind "text", Width 150 and Visible true, yet many entries write those values out. KontrolBaAdet is written with "decimal",150,false, where the 150 is only there so that false can land in the fifth position. VergiNo goes further and writes "text",150,false, which is two defaults for the sake of one real setting. A reader cannot tell whether such a 150 is a decision or filler, and a bare false says nothing about what it switches off.

TargetColumns shows the same habits on a smaller scale. Its fallback entries for CariKodu, CepTel and Tel pass Width:150, which is the default again. Below that, the test for customer or survey is written twice, once for Kaynak and once for KisiAdi, although the comment above treats the two columns as one pair. If a third mode ever needed the pair, both conditions would have to change together, and nothing would point out that one had been missed.

I want to settle this with a plain rule: a hard-coded column names only what differs from the record's defaults, and it names it by argument when it has to skip over one. Hidden columns then say Visible:false, and a 150 no longer appears in these lists at all. I put that rule in the summary on OnlineColumn, since that is where somebody adding a column looks to learn what an omitted argument means.

For the mode choice, customer and babs become ordinary arms of the switch. Each hands its own block, CustomerColumns or BaBsColumns, to a helper named Reconciliation, which holds the shared list and spreads the block in right after OnayRedDurumAciklama. The default arm passes an empty block. That way the switch answers which list a mode gets, the helper answers where the specific columns go, and the two blocks can be read on their own.

I considered small factory methods per kind, something like one for dates and one for decimals. They would shorten the calls a little more, but they add a second way to build a column next to the record constructor, and the optional parameters already do the job once they are used by name. I also considered writing the shared list out in full for each of customer, babs and the default. That removes the conditional but triples the shared columns, which is a worse kind of repetition than the one I am removing.

The two blocks are expression-bodied properties rather than static readonly arrays. Today every call to BaseColumns builds its arrays anew, and an array can be written to by whoever holds it. Reconciliation copies the block into a new array anyway, so a shared field would probably be harmless, but a property keeps the present behaviour without my having to argue the point. It also leaves no question about the order in which static fields are initialised. The cost is a short-lived array per call, which the customer and babs branches already allocate today.

Take babs as an example. Under the present lines it yields the five leading shared columns, then the ten Ba/Bs columns from BaBsAy to KontrolBsTutar, then the fourteen trailing ones, so 29 in all with BaBsAy sixth. Under the new lines the switch calls Reconciliation with BaBsColumns and the result is the same 29 in the same order. KontrolBaAdet comes out as decimal, 150 wide and hidden in both cases, because the omitted width falls back to the value that used to be written out.

The default arm matters as much as the named ones. The key other has no arm of its own and receives the 19 shared columns with nothing in between, both before and after. The store also asks the catalog for columns under the key "other-details", which is not one of the named arms either; if that request reaches BaseColumns, as it probably does, it must go on getting the shared list. So the last arm has to stay a discard, and I must not turn it into an arm for other plus an exception.

In TargetColumns the combined test is mode is "customer" or "survey", which matches the same strings as the two equality comparisons and is likewise false for null. For survey, Kaynak is still added first at width 80 and KisiAdi second at width 140; for babs neither is added. The additions still go to the list that ToList produced or to the fallback list, so the data from the JSON file is left alone. The comment about appending the pair regardless of what the JSON holds stays true, so I leave it as it is.

The main risk is a slip while retyping: a lost width that was not 150, or a hidden column that becomes visible. The ones to watch are the entries that pass a real width by position or carry false. Olusturan under templates is written "text",200 and must become Width:200, while TaskStatus under survey is "text",150,false and must keep only Visible:false. The summary on BaseColumns also needs new wording, because it describes a spread that no longer sits in that method.

OnlineColumn is a record, so a test can compare whole columns by value. The useful one pins the complete sequence from BaseColumns for settings, templates, survey, customer, babs, other and an unknown key, written with all of Kind, Width and Visible spelled out, so that the expectation does not lean on the same defaults as the code. For TargetColumns I would check that customer and survey end with Kaynak and then KisiAdi, and that babs gets neither from this method. Callers should notice nothing, since the names and signatures they use stay as they are.

@@ -12,7 +12,8 @@
 namespace BrivoVel.Server;
 
 /// <summary>
-/// Omitted arguments default to a visible "text" column 150 wide with no Expression.
+/// Omitted arguments default to a visible "text" column 150 wide with no Expression. The hard-coded
+/// lists below state only the values that differ from these.
 /// </summary>
 internal sealed record OnlineColumn(string Field, string Title, string Kind = "text", int Width = 150,
     bool Visible = true, string? Expression = null);
@@ -51,6 +52,29 @@
         JsonSerializer.Deserialize<Dictionary<string,OnlineColumn[]>>(File.ReadAllText(
             Path.Combine(AppContext.BaseDirectory,"Configuration","online-reconciliation.json")))!);
     /// <summary>
+    /// The block that customer adds to the shared list. Each read builds a new array.
+    /// </summary>
+    private static OnlineColumn[] CustomerColumns =>
+    [
+        new("MutabakatBakiye","Mutabakat Bakiyesi (TL)","decimal"),new("GuncelBakiye","Güncel Bakiye (TL)","decimal"),
+        new("GuncelBakiyeDovizli","Dövizli Bakiye","decimal"),new("GuncelBakiyeDovizTuru","Döviz"),
+        new("MutabakatGonderimTuru","Gönderim Türü"),new("MutabakatTelNo","Arama Telefonu"),
+        new("YzDurumu","Arama Durumu",Width:230)
+    ];
+    /// <summary>
+    /// The block that babs adds to the shared list. Each read builds a new array.
+    /// </summary>
+    private static OnlineColumn[] BaBsColumns =>
+    [
+        new("BaBsAy","Ay"),new("BaBsYil","Yıl"),
+        new("MutabakatBaAdet","Ba Adet","decimal"),new("MutabakatBaTutar","Ba Tutarı (TL)","decimal"),
+        new("MutabakatBsAdet","Bs Adet","decimal"),new("MutabakatBsTutar","Bs Tutarı (TL)","decimal"),
+        new("KontrolBaAdet","Kontrol Ba Adet","decimal",Visible:false),
+        new("KontrolBaTutar","Kontrol Ba Tutarı (TL)","decimal",Visible:false),
+        new("KontrolBsAdet","Kontrol Bs Adet","decimal",Visible:false),
+        new("KontrolBsTutar","Kontrol Bs Tutarı (TL)","decimal",Visible:false)
+    ];
+    /// <summary>
     /// An unknown key throws a CardRuleException carrying 400 rather than returning null.
     /// </summary>
     internal static OnlineMode Mode(string key)
@@ -80,34 +104,49 @@
         var columns=sourceColumns.Value.GetValueOrDefault(mode+"-targets")?.ToList()
             ??
         [
-            new OnlineColumn("CariKodu","Cari Kodu",Width:150),new OnlineColumn("CariAdi","Cari Adı",Width:220),
-            new OnlineColumn("CepTel","Cep Telefonu",Width:150),new OnlineColumn("Tel","Telefon",Width:150),
+            new OnlineColumn("CariKodu","Cari Kodu"),new OnlineColumn("CariAdi","Cari Adı",Width:220),
+            new OnlineColumn("CepTel","Cep Telefonu"),new OnlineColumn("Tel","Telefon"),
             new OnlineColumn("Email","E-posta",Width:220)
         ];
         // These two columns are appended for customer and survey whether or not the JSON list
         // already has a field of that name.
-        if(mode=="customer" || mode=="survey")columns.Add(new OnlineColumn("Kaynak","Kaynak",Width:80));
-        if(mode=="customer" || mode=="survey")columns.Add(new OnlineColumn("KisiAdi","Kişi",Width:140));
+        if(mode is "customer" or "survey")
+        {
+            columns.Add(new OnlineColumn("Kaynak","Kaynak",Width:80));
+            columns.Add(new OnlineColumn("KisiAdi","Kişi",Width:140));
+        }
         return columns.ToArray();
     }
     /// <summary>
     /// Only settings, templates and survey have their own lists. Every other key, including
-    /// customer, babs and other, gets the shared list, and the spread inserts a customer- or
-    /// babs-specific block after OnayRedDurumAciklama. For other, that block is empty.
+    /// customer, babs and other, gets the shared list from Reconciliation. customer and babs each
+    /// pass it a block of their own; any other key passes an empty one.
     /// </summary>
     internal static OnlineColumn[] BaseColumns(string mode) => mode switch
     {
-        "settings"=>[new("Turu","Parametre Grubu","parameterType",150),new("FirmaUnvani","Firma Ünvanı",Width:240),new("MailAdresi","E-posta"),new("AramaAktif","Arama Aktif","boolean",150)],
-        "templates"=>[new("Adi","Şablon",Width:260),new("SoruSayisi","Soru Sayısı","decimal",150),new("Aktif","Aktif","boolean",150),new("Olusturan","Oluşturan","text",200),new("OlusturmaTarihi","Oluşturma Tarihi","date",150,false)],
-        "survey"=>[new("AnketAdi","Anket",Width:210),new("CariKodu","Cari Kodu"),new("CariAdi","Cari Adı",Width:250),new("Telefon","Telefon",Width:150),new("YzDurumu","Durum",Width:230),new("TaskStatus","Görev Durumu","text",150,false),new("DetailResult","Sonuç",Width:150),new("AttemptCount","Deneme","decimal",150),new("GonderimZamani","Gönderim Zamanı","date",150),new("SonucZamani","Sonuç Zamanı","date"),new("OlusturmaTarihi","Oluşturma Tarihi","date"),new("OlusturmaZamani","Oluşturma Zamanı","date"),new("Olusturan","Oluşturan")],
-        _=>[new("MutabakatTarihi","Mutabakat Tarihi","date"),new("CariKodu","Cari Kodu",Width:150),new("CariAdi","Cari Adı",Width:260),new("Email","E-posta",Width:220),new("OnayRedDurumAciklama","Onay / Red",Width:210),
-            ..(mode=="customer"
-            ? new OnlineColumn[]{new("MutabakatBakiye","Mutabakat Bakiyesi (TL)","decimal"),new("GuncelBakiye","Güncel Bakiye (TL)","decimal"),new("GuncelBakiyeDovizli","Dövizli Bakiye","decimal",150),new("GuncelBakiyeDovizTuru","Döviz","text",150),new("MutabakatGonderimTuru","Gönderim Türü"),new("MutabakatTelNo","Arama Telefonu"),new("YzDurumu","Arama Durumu",Width:230)}
-            :mode=="babs"
-            ? new OnlineColumn[]{new("BaBsAy","Ay"),new("BaBsYil","Yıl"),new("MutabakatBaAdet","Ba Adet","decimal"),new("MutabakatBaTutar","Ba Tutarı (TL)","decimal"),new("MutabakatBsAdet","Bs Adet","decimal"),new("MutabakatBsTutar","Bs Tutarı (TL)","decimal"),new("KontrolBaAdet","Kontrol Ba Adet","decimal",150,false),new("KontrolBaTutar","Kontrol Ba Tutarı (TL)","decimal",150,false),new("KontrolBsAdet","Kontrol Bs Adet","decimal",150,false),new("KontrolBsTutar","Kontrol Bs Tutarı (TL)","decimal",150,false)}
-            :[]),
-            new("GonderimZamani","Gönderim Zamanı","date"),new("OnayRedZamani","Onay / Red Zamanı","date"),new("OnayRedAciklamasi","Onay / Red Açıklaması",Width:250),new("SonYanitlamaZamani","Son Yanıtlama Zamanı","date"),new("LinkTiklandi","Link Tıklandı","boolean",150,false),new("LinkTiklamaZamani","Link Tıklama Zamanı","date",150,false),new("MailHatasi","E-posta Hatası",Width:230),new("VergiNo","Vergi No","text",150,false),new("Tel","Telefon","text",150,false),new("WebeGonderildi","Web'e Gönderildi","boolean",150,false),new("MailgonderimSayisi","E-posta Sayısı","decimal",150,false),new("MutabakatDosyaAdi","Mutabakat Dosyası","text",150,false),new("ExtreDosyaAdi","Ekstre Dosyası","text",150,false),new("MutabakatDosyaAdiOnayli","Onaylı Dosya","text",150,false)]
+        "settings"=>[new("Turu","Parametre Grubu","parameterType"),new("FirmaUnvani","Firma Ünvanı",Width:240),new("MailAdresi","E-posta"),new("AramaAktif","Arama Aktif","boolean")],
+        "templates"=>[new("Adi","Şablon",Width:260),new("SoruSayisi","Soru Sayısı","decimal"),new("Aktif","Aktif","boolean"),new("Olusturan","Oluşturan",Width:200),new("OlusturmaTarihi","Oluşturma Tarihi","date",Visible:false)],
+        "survey"=>[new("AnketAdi","Anket",Width:210),new("CariKodu","Cari Kodu"),new("CariAdi","Cari Adı",Width:250),new("Telefon","Telefon"),new("YzDurumu","Durum",Width:230),new("TaskStatus","Görev Durumu",Visible:false),new("DetailResult","Sonuç"),new("AttemptCount","Deneme","decimal"),new("GonderimZamani","Gönderim Zamanı","date"),new("SonucZamani","Sonuç Zamanı","date"),new("OlusturmaTarihi","Oluşturma Tarihi","date"),new("OlusturmaZamani","Oluşturma Zamanı","date"),new("Olusturan","Oluşturan")],
+        "customer"=>Reconciliation(CustomerColumns),
+        "babs"=>Reconciliation(BaBsColumns),
+        _=>Reconciliation([])
     };
+    /// <summary>
+    /// The shared list, with the given mode-specific block placed right after OnayRedDurumAciklama.
+    /// </summary>
+    private static OnlineColumn[] Reconciliation(OnlineColumn[] modeColumns) =>
+    [
+        new("MutabakatTarihi","Mutabakat Tarihi","date"),new("CariKodu","Cari Kodu"),new("CariAdi","Cari Adı",Width:260),
+        new("Email","E-posta",Width:220),new("OnayRedDurumAciklama","Onay / Red",Width:210),
+        ..modeColumns,
+        new("GonderimZamani","Gönderim Zamanı","date"),new("OnayRedZamani","Onay / Red Zamanı","date"),
+        new("OnayRedAciklamasi","Onay / Red Açıklaması",Width:250),new("SonYanitlamaZamani","Son Yanıtlama Zamanı","date"),
+        new("LinkTiklandi","Link Tıklandı","boolean",Visible:false),new("LinkTiklamaZamani","Link Tıklama Zamanı","date",Visible:false),
+        new("MailHatasi","E-posta Hatası",Width:230),new("VergiNo","Vergi No",Visible:false),new("Tel","Telefon",Visible:false),
+        new("WebeGonderildi","Web'e Gönderildi","boolean",Visible:false),new("MailgonderimSayisi","E-posta Sayısı","decimal",Visible:false),
+        new("MutabakatDosyaAdi","Mutabakat Dosyası",Visible:false),new("ExtreDosyaAdi","Ekstre Dosyası",Visible:false),
+        new("MutabakatDosyaAdiOnayli","Onaylı Dosya",Visible:false)
+    ];
     /// <summary>
     /// Hides the Secrets names, MutabakatMailKey, MutabakatDosyaOnayli and any name ending exactly
     /// in "Dosya" (ordinal, case-sensitive). "MutabakatDosyaAdi" therefore passes.
